A reward distributor that is active by time but whose bundle has not finished downloading is silently left out of GetActiveDistributors. Nothing tells a caller that rewards are waiting on a download. If the download started during parsing fails, nothing can start it again until the data is fetched and parsed once more. The screens that show stage rewards need two things for a given distributor type. They need to find out which distributors are held back only by their packages, and they need to request those downloads again. The current selection of active distributors must keep working exactly as it does now.

Today GetActiveDistributors keeps a distributor only when three conditions hold. Its distributorType string must equal the string for the requested enum value, ArePackagesDownloaded() must return true, and IsActiveByTime() must return true. GetStageDistributorRewards builds its RewardGroups from that list alone. A distributor that fails only the package check therefore simply vanishes from the result, and so does one that fails any other check. A caller cannot tell "no event is running" apart from "an event is running but its bundle is not here yet".

Downloads start in one place only. That is ProcessJSON, which calls data.DownloadPackages() right after it reads a "bundle" value. The comment next to that call already says that GetActiveDistributors skips the distributor for as long as ArePackagesDownloaded returns false. If the request fails or is dropped, nothing in this class requests it again. The distributor stays invisible until the whole data set is refetched and parsed. For a collection event that can mean a player sees the stage with no event rewards for the whole event.

What I want to add is small and rests on what the class already knows. The first piece is a query that returns the distributors of a type that are active by time but not yet downloaded. The second is a yes/no shortcut over that query. The third is a way to request the downloads of those distributors again. The existing public methods keep their signatures and results, and the single external registration still gets a plain NDRewardDistributors from the parameterless constructor.

The type-string mapping lives inline in GetActiveDistributors. Any value other than CollectionEvent becomes "Global", which matches what ProcessJSON assigns when "distributor_type" is missing. The new query needs exactly the same mapping, or a pending distributor could be classified differently from an active one. So I move the mapping into a private static helper, GetTypeString, and have both methods call it. The explanatory comment moves along with it, so it stays true. GetActiveDistributors still compares the same string against data.distributorType in the same order, and its result does not change.

The pending query, GetPendingDistributors, walks the same store list that GetActiveDistributors walks, through the same cast of GetActiveData() to NDRewardDistributorsStore. It keeps an entry when the type string matches, ArePackagesDownloaded() is false, and IsActiveByTime() is true. Its package condition is the exact negation of the one in GetActiveDistributors, and its other two conditions are the same. So for any fixed state, every type-matching, time-active distributor lands in exactly one of the two lists. That partition is the property a test should pin down.

I considered a flag parameter on GetActiveDistributors that would also return the pending entries. That would make every existing call site ambiguous to read, and a caller would still have to call ArePackagesDownloaded on each result to split them. I also considered a third enum value in DistributorType. That mixes a state into what is a category, and GetStageDistributorRewards branches on the enum, so the change would leak into reward resolution. A separate method keeps the two questions apart and leaves GetStageDistributorRewards untouched.

HasPendingDistributors is just GetPendingDistributors(type).Count > 0. A screen usually only needs to know whether to show a loading hint, and this saves it from building and discarding a list by hand at each call site.

RetryPendingDownloads iterates the pending list and calls data.DownloadPackages() on each entry whose bundle is not null or empty. It returns how many downloads it requested. DownloadPackages is already called on RewardDistributorData in ProcessJSON, so this is the same call used the same way. The bundle check matters because ProcessJSON only calls DownloadPackages when a "bundle" key was present. A distributor without a bundle that still reports its packages as missing has nothing this class knows how to fetch. It still appears in the pending list, which is honest, but it is not counted as a requested download.

The returned count gives a caller something concrete to act on. Zero means there is nothing to retry. A positive number means it can wait and query again later. I deliberately do not make the method block or poll. The class has no notion of download completion beyond ArePackagesDownloaded, and polling belongs to whoever owns the screen.

There is one edge case I have to be careful about. DownloadPackages may be called while a previous download for the same bundle is still in flight. Whether a second call is a no-op or starts a parallel request depends on RewardDistributorData and the package loader, and I still have to check that. Callers should treat RetryPendingDownloads as something to invoke on a user action or after a reasonable delay, not every frame. I mention this in the method's comment so that the contract is clear at the call site.

Time windows behave as they already do. A distributor with no "start" or "end" keeps whatever defaults RewardDistributorData gives it. One whose "start" string fails to parse falls back to DateTime.MaxValue, so IsActiveByTime will presumably never be true for it. Such a distributor is never pending, which is right: there is no point downloading for an event that has not begun. A distributor that is already downloaded never appears as pending either, because the query requires ArePackagesDownloaded() to be false.

Take a concrete case. One entry has "distributor_type": "CollectionEvent", "bundle": "evt_a", a start yesterday and an end tomorrow, and its download is still running. Today GetActiveDistributors(CollectionEvent) returns an empty list, and GetStageDistributorRewards(config, CollectionEvent) returns no groups, with no further information. With the new methods, that first call still returns empty. GetPendingDistributors(CollectionEvent) returns that one entry, HasPendingDistributors(CollectionEvent) is true, and RetryPendingDownloads(CollectionEvent) calls DownloadPackages once and returns 1. A second entry that has no "distributor_type", no bundle, and a download already counted as complete is mapped to "Global". It still appears in GetActiveDistributors(Global) exactly as before, and it never appears in any pending result.

Two comments need updating so they stay true. The header comment lists what the class does and should mention that held-back distributors can now be reported and retried. The comment beside DownloadPackages in ProcessJSON says the distributor is skipped while not downloaded. That is still accurate for GetActiveDistributors, but it should also point to GetPendingDistributors and RetryPendingDownloads. Nothing in ProcessJSON's parsing, the stored format, or the server request changes.

For tests, I would build a store through ProcessJSON with three distributors of one type. One is downloaded and active, one is not downloaded and active, and one is not downloaded and outside its time window. The test asserts that GetActiveDistributors returns only the first, GetPendingDistributors returns only the second, and their union covers every time-active distributor of that type. A further case with a pending distributor that has no bundle should show it in the pending list while RetryPendingDownloads returns 0. Finally, the test should confirm that GetStageDistributorRewards gives the same groups as before for both enum values.

@@ -3,7 +3,9 @@
  * into a reward group for a stage. ProcessJSON reads one RewardDistributorData per entry of the
  * "distributors" list and starts any bundle download as it goes. GetActiveDistributors keeps only
  * the distributors whose type string matches, whose packages are downloaded and which are active
- * by time. GetStageDistributorRewards then turns those into RewardGroups.
+ * by time. GetStageDistributorRewards then turns those into RewardGroups. Distributors that are
+ * active by time but still waiting on their packages are reported by GetPendingDistributors, and
+ * RetryPendingDownloads requests their bundles again.
  */
 using UnityEngine;
 using System;
@@ -45,15 +47,21 @@
 			return "nd_reward_distributors";
 		}
 
+		// Maps a DistributorType to the string compared against RewardDistributorData.distributorType.
+		// Every value other than CollectionEvent is compared as "Global". That is the same
+		// string ProcessJSON assigns when a distributor gives no type.
+		private static string GetTypeString(DistributorType distributorType)
+		{
+			if(distributorType == DistributorType.CollectionEvent)
+			{
+				return "CollectionEvent";
+			}
+			return "Global";
+		}
+
 		public List<RewardDistributorData> GetActiveDistributors(DistributorType distributorType)
 		{
-			// Every value other than CollectionEvent is compared as "Global". That is the same
-			// string ProcessJSON assigns when a distributor gives no type.
-			string stringType = "Global";
-			if(distributorType == DistributorType.CollectionEvent)
-			{
-				stringType = "CollectionEvent";
-			}
+			string stringType = GetTypeString(distributorType);
 			
 			List<RewardDistributorData> res = new List<RewardDistributorData>();
 			foreach(RewardDistributorData data in (GetActiveData() as NDRewardDistributorsStore).rewardDistributors)
@@ -66,6 +74,49 @@
 				}
 			}
 			return res;
+		}
+
+		// Returns the distributors of the given type that are active by time but whose packages are
+		// not downloaded yet. GetActiveDistributors leaves exactly these out, so their rewards do not
+		// reach a stage until the download finishes.
+		public List<RewardDistributorData> GetPendingDistributors(DistributorType distributorType)
+		{
+			string stringType = GetTypeString(distributorType);
+			
+			List<RewardDistributorData> res = new List<RewardDistributorData>();
+			foreach(RewardDistributorData data in (GetActiveData() as NDRewardDistributorsStore).rewardDistributors)
+			{
+				if(stringType == data.distributorType && 
+				   !data.ArePackagesDownloaded()      &&
+				   data.IsActiveByTime() )
+				{
+					res.Add(data);
+				}
+			}
+			return res;
+		}
+
+		public bool HasPendingDistributors(DistributorType distributorType)
+		{
+			return GetPendingDistributors(distributorType).Count > 0;
+		}
+
+		// Requests the bundle download again for every pending distributor of the given type that
+		// names a bundle, and returns how many downloads were requested. A download that is still
+		// running may be requested a second time, so call this on a user action or after a delay
+		// rather than every frame.
+		public int RetryPendingDownloads(DistributorType distributorType)
+		{
+			int requested = 0;
+			foreach(RewardDistributorData data in GetPendingDistributors(distributorType))
+			{
+				if(!string.IsNullOrEmpty(data.bundle))
+				{
+					data.DownloadPackages();
+					requested++;
+				}
+			}
+			return requested;
 		}
 
 		public List<RewardGroup> GetStageDistributorRewards(GameLogicConfig gameConfig, DistributorType distributorType)
@@ -171,7 +222,9 @@
 				if(jsonObj.ContainsKeyAndValueNotNull("bundle")) {
 					data.bundle = jsonObj["bundle"].ToString();
 					// The download starts during parsing. GetActiveDistributors skips this
-					// distributor for as long as ArePackagesDownloaded returns false.
+					// distributor for as long as ArePackagesDownloaded returns false. In the
+					// meantime GetPendingDistributors reports it while it is active by time,
+					// and RetryPendingDownloads can request the download again.
 					data.DownloadPackages();
 				}
 
